The instrument command line forgets every command as soon as it is sent. Enter sends the text and clears the box, so repeating or slightly changing a command means typing it again in full, which is tedious when the same queries are issued over and over while tuning a hub. Users should be able to press Up and Down in the command line to step back and forth through the commands already sent this session, and get back to a half-typed line they left. Sending with Enter must behave exactly as it does now.

Today the command line is a plain single-line TextBox whose KeyDown handler only reacts to Enter. On Enter it passes `m_CmdLine.Text` to `m_Program.m_Lodestar.SendCmd`, clears the box and sets `SuppressKeyPress` so the key goes no further. Nothing keeps the text once it is sent. Every other key, Up and Down included, falls through to the box's default handling, which at most moves the caret. The form is the only place that sees what the user types, so the form is where a history has to live.

The need is plain from that handler. Instrument work at a command line is repetitive: the same status query, or a setting nudged by one digit. With the box cleared and no memory, every repeat is retyped, and a typo in a long command means retyping all of it. Up and Down recall is what anyone who has used a console expects, so that is the behaviour I want, with no new control to learn.

I keep an in-memory list of sent commands, oldest first, and a position into it. A position equal to the list's count stands for the line being typed rather than a recalled entry. Up moves the position one step toward the start and shows that entry. Down moves it one step toward the end, and when it reaches the count it shows the line the user was typing before they began to step back. For that, the text in the box is saved as a draft at the moment Up first leaves the typing position. Without the draft, anyone who started a command, pressed Up to check an earlier one and came back would lose what they had typed.

On Enter the text is still sent exactly as before, empty text included, because changing what reaches `SendCmd` would alter behaviour nobody asked to change. Only the recording is selective. An empty line is not kept, and a command identical to the most recent entry is not kept again, so holding Up after sending the same query five times does not walk through five copies. After sending, the position goes back to the count and the draft is emptied, which matches the cleared box. The list is capped at 100 entries by dropping the oldest, so a long session cannot grow it without bound. The history is per window and per session. Persisting it through `m_Program.Save` would touch the stored configuration format, which this task has no reason to change.

I considered a drop-down such as a ComboBox with previously sent items, since WinForms offers that directly. It would mean replacing `m_CmdLine` with a different control type, changing its docking and focus behaviour, and pulling the mouse into what is a keyboard workflow. Keeping the TextBox and extending the existing KeyDown handler leaves everything else in the constructor untouched, so it fits the code better.

Up and Down set `SuppressKeyPress`, as Enter already does, so the box does not also move the caret after the text has been replaced. They do that even when there is nothing further to step to, so pressing Up at the oldest entry leaves the shown text and caret where they are rather than jumping the caret to the start. A small helper puts the recalled text in the box and places the caret at its end, so the user can go on typing, for example to append an argument.

Edge cases follow from the index arithmetic. With an empty history the position is 0 and the count is 0, so Up's test `m_nHistoryPos > 0` fails and Down's test `m_nHistoryPos < m_History.Count` fails, and both keys do nothing. When the cap removes the oldest entry, the position is reset to the new count immediately afterwards, so it never points past the list. If the user edits a recalled entry and then presses Up or Down, the edit is dropped in favour of the neighbouring entry. Only the typing line keeps a draft, which is the usual console behaviour and keeps the state to one string. An edited recalled entry sent with Enter is recorded as a new command, as expected.

Here is an example. The user sends "status" and then "gain 5". Today both are gone and Up does nothing useful. With the change the history is ["status", "gain 5"] and the position is 2. The user types "gai" and presses Up. The draft becomes "gai" and the box shows "gain 5" at position 1. Up again shows "status" at position 0, and a third Up leaves it there. Down shows "gain 5", and Down again shows "gai" with the caret after the "i". Sending "status" twice in a row records it once.

Beyond the handler and the new helper, the rest is bookkeeping. I need a `System.Collections.Generic` import for the list, the fields next to the other command-line controls, and the header comment and class summary, which describe the command line as send-on-Enter only and should mention the recall keys. Nothing that callers use changes. The constructor signature, `LogMsg` and the private `m_Log` field that tests reach by reflection stay as they are.

A test should pin down the stepping order, the stop at both ends, the restored draft, and the skipping of empty and repeated commands. Enter calls through `m_Program.m_Lodestar`, so a test probably has to drive the private handler by reflection with a `KeyEventArgs` for each key, in the same way the existing tests reach into the form, and then read the command line's text after each step.

@@ -5,9 +5,11 @@
  * the list is empty, a chart with id 1 is added first. The program starts only after the window is
  * shown, and it is saved and then stopped when the window closes. Text typed on the command line
  * goes to m_Lodestar on Enter, and replies come back through LodestarPort's command-response
- * subscription.
+ * subscription. Up and Down on the command line step back and forth through the commands already
+ * sent in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FeedPages;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The main window: a chart tool for each ChartCfg, the program's log, and the instrument
-    /// command line with its replies below it.
+    /// command line with its replies below it. The command line keeps a history of the commands
+    /// sent from it.
     /// </summary>
     public class MainForm : Form, IReport
     {
@@ -27,6 +30,12 @@
         private TextBox m_Log = new TextBox();
         private TextBox m_CmdLine = new TextBox();
         private TextBox m_Replies = new TextBox();
+        // Commands sent from the command line, oldest first, and the entry shown in it. A
+        // position equal to the count means the line being typed rather than a recalled one.
+        private const int MaxHistory = 100;
+        private List<string> m_History = new List<string>();
+        private int m_nHistoryPos;
+        private string m_sDraft = string.Empty;
 
         public MainForm(Program p)
         {
@@ -131,12 +140,51 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                m_Program.m_Lodestar.SendCmd(m_CmdLine.Text);
+                string sCmd = m_CmdLine.Text;
+                m_Program.m_Lodestar.SendCmd(sCmd);
+                // Empty lines and straight repeats of the last command are sent but not kept, so
+                // stepping back does not land on the same text twice.
+                if (sCmd.Length > 0 && (m_History.Count == 0 || m_History[m_History.Count - 1] != sCmd))
+                {
+                    m_History.Add(sCmd);
+                    if (m_History.Count > MaxHistory)
+                        m_History.RemoveAt(0);
+                }
+                m_nHistoryPos = m_History.Count;
+                m_sDraft = string.Empty;
                 m_CmdLine.Clear();
                 // This keeps Enter from being passed on as a key press once the command has been
                 // sent and the box cleared.
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (m_nHistoryPos > 0)
+                {
+                    // Leaving the line being typed keeps its text so Down can bring it back.
+                    if (m_nHistoryPos == m_History.Count)
+                        m_sDraft = m_CmdLine.Text;
+                    m_nHistoryPos--;
+                    ShowCmd(m_History[m_nHistoryPos]);
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (m_nHistoryPos < m_History.Count)
+                {
+                    m_nHistoryPos++;
+                    ShowCmd(m_nHistoryPos == m_History.Count ? m_sDraft : m_History[m_nHistoryPos]);
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ShowCmd(string s)
+        {
+            m_CmdLine.Text = s;
+            // The caret goes to the end so a recalled command can be extended straight away.
+            m_CmdLine.SelectionStart = s.Length;
         }
     }
 }
